A rejected restart command can leave a task definition half changed. If one argument is fine and the other is not, the good value is already in the settings when the exception arrives. The completeness check also looks at the settings, so a command that gives the same argument twice is accepted when the definition already holds the missing value. Please make the restart rule all or nothing: both arguments must come from the command itself, and a rejected command must leave the definition's restart settings as they were. Valid commands, exception types and messages should stay the same.

SetRestartArguments does two jobs in one pass today. It walks the two arguments and hands each one to SetRestartCount or SetRestartInterval together with the task definition, and each of those writes its value into taskDefinition.Settings as soon as that value is accepted. Only after the loop does the method ask whether the rule as a whole is complete. By then the settings have already changed, so every failure after the first accepted argument comes too late to protect them.

A small input shows it. Take a fresh definition with a RestartCount of 0 and a RestartInterval of null, and a command with RestartCount "3" followed by an argument named "RestartPause". The first pass of the loop stores 3. The second reaches the default branch and throws an InvalidArgumentException saying that Restart-Argument RestartPause is not valid. The caller sees a failed command, but the definition now has a count of 3 and no interval, which is a state nobody asked for.

The second problem sits in the final check, which reads the settings back instead of looking at what the command supplied. On a fresh definition that works, because an argument that never arrived shows up as 0 or null. On a definition that already carries a restart rule it proves nothing, since the old values stand in for the missing argument. The comment above the check explains the duplicate case, but it only holds if the other value was never set by anyone.

Here is that case with values. The definition holds a count of 5 and an interval of "PT10M", and the command carries RestartCount "3" and RestartCount "4". Today 3 is written, then 4, the check finds 4 and "PT10M", and the method returns normally. The command has silently become a mix of its own last count and somebody's earlier interval, although it breaks the rule that both arguments must be given.

Both faults have one cause: the settings object serves as scratch space while the command is still being judged. So I want the judging to work on local values only. The loop collects a nullable count and an interval string, the completeness check looks at those two, and only then do two assignments put the rule into the settings. That removes the partial write and the false completeness together, without a separate remedy for each.

The obvious alternative is to remember the old count and interval before the loop and put them back when something throws. I don't like it. It needs a catch around the whole loop, it still changes the definition for a moment, and it does nothing for the duplicate case, which would need its own bookkeeping. It also writes old values back through the task scheduler interop object, when not writing in the first place is simpler and easier to reason about.

Another option is to clear both settings before the loop so that the read-back check becomes honest. That would catch the duplicate, but it would destroy an existing rule whenever a command is rejected, which is worse than what happens now. Counting names inside the loop would also find duplicates, yet the local variables already tell me that: if one of them is still null after two accepted arguments, the other name must have come twice.

For the collecting step I need the checks without the write. SetRestartCount and SetRestartInterval are public and take the definition, so they have to keep their signatures and their effect for anyone who uses them on their own. I therefore move the checking part of each into a private method that takes only the values and returns the accepted one. The public methods call it and then store the result, so there is still a single copy of each rule.

There is a small trap in those two public methods. In C#, an assignment to taskDefinition.Settings.RestartCount evaluates taskDefinition.Settings before the right-hand side. If I wrote the check directly on the right, a missing definition would surface as a null reference before a bad value could be reported, whereas today a bad value never gets as far as the definition. Keeping the checked value in a local first and assigning it on the next statement preserves that order.

The order of exceptions inside the loop also stays. Arguments are still checked in the order they arrive, with the same names matched after lower-casing, so the first bad argument decides which exception the caller gets. The check for two arguments moves to the top as an early exit with the same InvalidRestartException and the text "2 Arguments are necessary". With that out of the way the method reads as check the shape, collect, check completeness, write, and the loop no longer sits inside a branch.

With the new lines the first example behaves as one would hope. The count of 3 is held in the local variable, the unknown name throws the same InvalidArgumentException, and the settings still read 0 and null. In the second example the local count ends at 4, the local interval is still null, and the method throws "Both Arguments must be set" while the definition keeps its 5 and "PT10M". A correct command with one count and one interval ends with both values stored.

So there are two differences a caller can notice. Rejected commands stop leaving traces, and a duplicated argument on a definition that already has a rule is now refused instead of accepted. The task scheduler service calls SetRestartArguments directly with a single collection and a definition, and that call compiles and works unchanged for any complete command. If some caller relied on sending the count twice to update only the count, it would break, but that contradicts the stated two-argument rule and is probably not done.

One limit remains. The two final assignments go to the interop object one after the other, so if the scheduler library itself refused the second one, the first would already be there. I accept that, because both values have passed our own checks by then, and guarding against it would bring back the restore logic I decided against. The write order becomes count first and then interval whatever the order in the command, which should not matter for two independent settings.

Tests should pin the settings as well as the exceptions. I would start from a definition with a count of 5 and an interval of "PT10M", send a good count with an unknown argument, and assert that both values survive. The same starting point with two counts, and again with two intervals, should give the completeness exception and unchanged settings. A valid pair in either order should replace both values, and SetRestartCount and SetRestartInterval called alone should still store theirs. The header comment also needs rewording, since it says that arguments are dispatched to methods writing directly into the settings.

@@ -2,9 +2,10 @@
  * Validates restart arguments and writes the restart rule into a task definition's settings. A
  * restart command must carry exactly two arguments, a restart count and a restart interval, each
  * with exactly one value. SetRestart picks the restart command collections out of the full list
- * and rejects more than one of them. SetRestartArguments dispatches each argument by name to
- * SetRestartCount or SetRestartInterval, which write directly into taskDefinition.Settings. Any
- * invalid input ends in a restart-specific exception.
+ * and rejects more than one of them. SetRestartArguments checks both arguments first and writes
+ * them into taskDefinition.Settings only when the whole command is valid, so a rejected command
+ * leaves the settings as they were. SetRestartCount and SetRestartInterval each check and write a
+ * single value. Any invalid input ends in a restart-specific exception.
  */
 using Torderel.PeldeRel.Shared.Interfaces;
 using PeldeRel.Interop.TaskScheduler;
@@ -68,39 +69,55 @@
         /// </summary>
         public void SetRestartArguments(IArgumentDataCollection argumentDataCollection, ITaskDefinition taskDefinition)
         {
-            if (argumentDataCollection.ArgumentList.Count == 2)
-            {
-                foreach (var restartArgument in argumentDataCollection.ArgumentList)
-                {
-                    // Names are lower-cased, so "RestartCount" and "restartcount" both match; any
-                    // other name aborts the whole command.
-                    switch (restartArgument.ArgumentName.ToLower())
-                    {
-                        case "restartcount":
-                            SetRestartCount(restartArgument.ArgumentValues, taskDefinition);
-                            break;
-                        case "restartinterval":
-                            SetRestartInterval(restartArgument.ArgumentValues, taskDefinition);
-                            break;
-                        default:
-                            throw new InvalidArgumentException($"Restart-Argument {restartArgument.ArgumentName} is not valid");
-                    }
-                }
-            }
-            else
+            if (argumentDataCollection.ArgumentList.Count != 2)
             {
                 throw new InvalidRestartException("2 Arguments are necessary");
             }
-            // The settings are read back rather than the arguments, so two entries with the same
-            // name pass the count check above but still fail here if the other value was never
-            // set.
-            if (taskDefinition.Settings.RestartCount == 0 || taskDefinition.Settings.RestartInterval == null)
+
+            // The values are only collected here. The definition is not touched until the whole
+            // command has passed, so a rejected command never leaves half a rule behind.
+            int? restartCount = null;
+            string restartInterval = null;
+            foreach (var restartArgument in argumentDataCollection.ArgumentList)
+            {
+                // Names are lower-cased, so "RestartCount" and "restartcount" both match; any
+                // other name aborts the whole command.
+                switch (restartArgument.ArgumentName.ToLower())
+                {
+                    case "restartcount":
+                        restartCount = GetValidRestartCount(restartArgument.ArgumentValues);
+                        break;
+                    case "restartinterval":
+                        restartInterval = GetValidRestartInterval(restartArgument.ArgumentValues);
+                        break;
+                    default:
+                        throw new InvalidArgumentException($"Restart-Argument {restartArgument.ArgumentName} is not valid");
+                }
+            }
+
+            // Two entries with the same name pass the count check above but leave the other value
+            // unset. Settings that the definition already holds do not fill that gap.
+            if (restartCount == null || restartInterval == null)
             {
                 throw new InvalidRestartException("Both Arguments must be set");
             }
+
+            taskDefinition.Settings.RestartCount = restartCount.Value;
+            taskDefinition.Settings.RestartInterval = restartInterval;
         }
 
         public void SetRestartInterval(List<string> values, ITaskDefinition taskDefinition)
+        {
+            // Checked before the definition is accessed, so a bad value is always reported first.
+            var restartInterval = GetValidRestartInterval(values);
+            taskDefinition.Settings.RestartInterval = restartInterval;
+        }
+
+        /// <summary>
+        /// Checks the values of the interval argument and returns the one to store. It does not
+        /// write, so that SetRestartArguments can check both arguments before storing either.
+        /// </summary>
+        private string GetValidRestartInterval(List<string> values)
         {
             if (values.Count == 1)
             {
@@ -117,8 +134,8 @@
                 }
                 if (Check)
                 {
-                    // The raw input string is stored, not a parsed value.
-                    taskDefinition.Settings.RestartInterval = values[0];
+                    // The raw input string is returned, not a parsed value.
+                    return values[0];
                 }
                 else
                 {
@@ -137,6 +154,17 @@
 
         public void SetRestartCount(List<string> values, ITaskDefinition taskDefinition)
         {
+            // Checked before the definition is accessed, so a bad value is always reported first.
+            var restartCount = GetValidRestartCount(values);
+            taskDefinition.Settings.RestartCount = restartCount;
+        }
+
+        /// <summary>
+        /// Checks the values of the count argument and returns the parsed count. Like
+        /// GetValidRestartInterval it does not write anything.
+        /// </summary>
+        private int GetValidRestartCount(List<string> values)
+        {
             if (values.Count == 1)
             {
                 // Example: "3" sets a count of 3; "0" and "-1" parse but are rejected below; "abc"
@@ -145,7 +173,7 @@
                 {
                     if (result > 0)
                     {
-                        taskDefinition.Settings.RestartCount = result;
+                        return result;
                     }
                     else
                     {
